Opening a tool page from a URI loses or garbles what the URI says. Path segments and query parameters reach the tool still percent-encoded, so a context whose navigation key contains a space can never be opened. A parameter value containing '=' is cut short, and a repeated key makes navigation throw once the tool is already open.

Segments, keys and values should arrive decoded, and values should arrive whole. When a key repeats, its last value should count. Stray '&' characters should add no parameter, and a bare '?' should behave like no query. A '+' stays a plus sign.

NavigateToAsync reads the URI in two separate places. At the top it takes AbsolutePath, trims the leading slashes and splits on '/'. At the very end, after the tool has been activated and the context selected, it splits the query on '&' and each pair on '=', then builds a dictionary. Neither place decodes anything, and the query part is strict about repeated keys while being careless about values.

The missing decoding is the most serious problem, because AbsolutePath and Query return the escaped form of a URI. Even if somebody builds the Uri from text with a literal space, the segment comes out with %20 in it. That segment is compared to Model.NavigationKey with ==, so a key such as "event log" never matches "event%20log". FirstOrDefault then returns null and the method returns quietly, leaving the tool open on whatever context it had. For parameters the effect is different but just as wrong: the presenter gets the encoded text as if it were the value.

The query code has two more faults. It splits each pair on every '=' and keeps only the second piece, so the rest of the value vanishes. It also uses ToDictionary, which throws an ArgumentException on a duplicate key. By then the activation workflow has run, the first NavigateTo has happened and SelectedContextViewModel is set, so the caller sees a failure after most of the navigation has visibly succeeded.

I want to read the URI once, in one private method that returns the context key, the optional sub-target and the parameters, and to call it before switching to the UI context. Patching each expression where it stands would also work, but the decoding rule would then be spread over the path code and the query code. HttpUtility.ParseQueryString is another candidate. However, it turns '+' into a space, joins repeated values with commas and files a bare name under a null key, and all three differ from what the parameters should look like here. Uri.UnescapeDataString and a short loop are enough.

The order of splitting and decoding matters. If I decoded the whole path first, a %2F inside a segment would become a separator and shift the sub-target. The same holds for %26 and %3D in the query. So I split on the raw delimiters first and decode each piece afterwards. For a pair I look for the first '=' only, which keeps any later '=' in the value. Assigning through the dictionary indexer makes the last value of a repeated key win, which is a predictable rule and never throws.

Take a URI with path /diagnostics/log and query ?expr=level=2&name=a%20b. Today the parameters are expr = "level" and name = "a%20b". With the new parsing they are expr = "level=2" and name = "a b". With ?level=2&level=3, today's ToDictionary call throws, whereas the new loop yields level = "3". For the path /event%20log/details, the context key today is "event%20log", and it becomes "event log".

Some existing results must survive. A name without '=' still maps to null, and a name followed by '=' and nothing else still maps to an empty string. A null URI still ends the call before any UI work. An empty path still gives an empty context key, so the tool still opens and no context is picked unless one has an empty key. Empty pieces between '&' characters are different: today ?level=2& adds an entry with an empty key, and I drop it. It follows that a query of just '?' leaves no parameters, so the second NavigateTo should be skipped by checking the parameter count instead of the raw query text.

I keep the two-step navigation as it is, with the sub-target applied before the context is selected and applied again with parameters afterwards. Presenters may depend on that order, and it has nothing to do with reading the URI. The dictionary also stays a Dictionary of string to string, so the NavigateTo call receives the same type as before. ComponentNavigator constructs a ToolNavigator and awaits NavigateToAsync with a tool URI, and neither signature changes for it. One thing still has to be checked: a presenter that already unescapes its parameters would now decode twice, which matters only for values containing a literal percent sign.

Tests should pin down an encoded context key matching its decoded navigation key, and an encoded slash staying inside the sub-target. For the query they should cover a value with a second '=', a repeated key, a bare name giving null, a trailing '&' and a literal '+'. One more case should confirm that a lone '?' leads to a single NavigateTo call without parameters.

@@ -3,9 +3,11 @@
  * sub-page. Each call first returns to the captured UI context. It then runs an activation
  * workflow that adds the component as a tab through the main navigator, and reads the tool view
  * model from the component metadata. The first path segment picks the context presenter by
- * navigation key, the second is its target, and query pairs become parameters.
+ * navigation key, the second is its target, and query pairs become parameters. Segments, keys and
+ * values are percent-decoded, and a repeated key keeps its last value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -42,11 +44,11 @@
     /// <inheritdoc />
     public async Task NavigateToAsync(Uri uri)
     {
-        // A path of /diagnostics/log gives ["diagnostics", "log"]; a null URI yields null and ends
-        // the call before any UI work.
-        var segments = uri?.AbsolutePath.TrimStart('/').Split('/');
-        if (segments is null || segments.Length == 0)
+        // A null URI ends the call before any UI work; any other URI is read in full up front.
+        if (uri is null)
             return;
+
+        var (contextKey, subTarget, parameters) = ParseTarget(uri);
 
         await _uiContext.SwitchToAsync(DispatcherPriority.Normal);
 
@@ -60,25 +62,46 @@
         await activateComponentsWorkflow.ExecuteAsync(default);
 
         var viewModel = _component.MetaData.GetValue<ToolViewModel>();
-        var contextViewModel = viewModel?.ContextPresenterViewModels.FirstOrDefault(e => e.Model.NavigationKey == segments[0]);
+        var contextViewModel = viewModel?.ContextPresenterViewModels.FirstOrDefault(e => e.Model.NavigationKey == contextKey);
 
         if (contextViewModel is null)
             return;
 
         // The sub-target is applied before the context is selected; with a query it is navigated a
         // second time below, with parameters.
-        if (segments.Length > 1)
-            contextViewModel.NavigateTo(segments[1]);
+        if (subTarget is not null)
+            contextViewModel.NavigateTo(subTarget);
 
         viewModel.SelectedContextViewModel = contextViewModel;
 
-        if (string.IsNullOrEmpty(uri.Query) || segments.Length <= 1)
+        if (subTarget is null || parameters.Count == 0)
             return;
 
-        // Drops the leading '?' and splits pairs on '&' and each pair on '=', so "?level=2&raw"
-        // gives {level: "2", raw: null}. Text after a second '=' is dropped, and a repeated key
-        // makes ToDictionary throw.
-        var parameters = uri.Query.Substring(1).Split('&').Select(q => q.Split('=')).ToDictionary(q => q.FirstOrDefault(), q => q.Skip(1).FirstOrDefault());
-        viewModel.SelectedContextViewModel.NavigateTo(segments[1], parameters);
+        viewModel.SelectedContextViewModel.NavigateTo(subTarget, parameters);
+    }
+
+    /// <summary>
+    /// Reads the context key, the optional sub-target and the query parameters from a navigation URI.
+    /// </summary>
+    private static (string ContextKey, string SubTarget, Dictionary<string, string> Parameters) ParseTarget(Uri uri)
+    {
+        // A path of /diagnostics/log gives ["diagnostics", "log"]. Splitting comes before decoding,
+        // so an encoded '/' stays inside its segment.
+        var segments = uri.AbsolutePath.TrimStart('/').Split('/').Select(s => Uri.UnescapeDataString(s)).ToArray();
+
+        // Drops the leading '?' and empty pieces, so "?level=2&raw&" gives {level: "2", raw: null}.
+        var query = string.IsNullOrEmpty(uri.Query) ? string.Empty : uri.Query.Substring(1);
+        var parameters = new Dictionary<string, string>();
+        foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the first '=' separates key and value; later ones belong to the value.
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? pair : pair.Substring(0, separator);
+            var value = separator < 0 ? null : Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+            parameters[Uri.UnescapeDataString(key)] = value;
+        }
+
+        return (segments[0], segments.Length > 1 ? segments[1] : null, parameters);
     }
 }
